The duration text in a day row always totals all therapies of the day. The row is also given the therapies with continuous data, yet that time never appears as a figure, so a user choosing a day for detailed analysis cannot tell how much continuous recording it holds.

Add a designer-settable on/off property, ShowDurationOfContinuousData, off by default. When on, the duration text totals only the therapies with continuous data, over the same 24-hour window and in the same format, and shows zero if there are none. Switching it updates the text at once. Rows that leave it off must look as they do now.

The duration text comes from UpdateDurationLabel, which opens a 24-hour window, walks _dayGraph.Therapies and adds up the part of each therapy inside the window. That collection is the only source it ever reads. The window begins at the graph's Day value in the 12-to-12 view and twelve hours earlier otherwise.

The setter of TherapiesWithContinuousData already calls UpdateDurationLabel after handing the value to the graph. As the sum never looks at that collection, the call recomputes a figure that the assignment has no direct say in. The control therefore receives the data and even refreshes the label for it, but offers no way of showing how long the continuous recording lasts.

Take a day row in the 12-to-12 view with one therapy from 22:00 to 06:00 the next morning, of which 23:00 to 02:30 has continuous data. At present the label reads 08:00, and it reads 08:00 whatever is assigned to TherapiesWithContinuousData. With ShowDurationOfContinuousData set to true the same row reads 03:30, and setting it back to false gives 08:00 again.

I considered showing both figures side by side in the label. That would change the text for every existing row and needs more width than an HH:MM value, and whether the layout has that room would have to be checked. A switch that selects what is counted keeps the label's shape, and a default of false keeps today's figure for every container that never touches the property. It is a plain bool with a DefaultValue attribute, so the designer treats false as the default.

The counting rule should not exist twice. I turn the summing part of UpdateDurationLabel into GetDurationInWindow, which takes the regions to count and returns a TimeSpan, and leave UpdateDurationLabel to pick the collection and format the result. The window and the two corrections at its edges stay exactly as they are, so both figures are measured the same way. A separate loop for continuous data would invite the two to drift apart the next time someone touches the window.

The edge corrections matter for the new figure as much as for the old one. In a noon-to-noon window, a continuous recording from 10:00 to 14:00 has a span of four hours, two of which lie before the start, so it contributes two hours and the label reads 02:00. That is the same answer the present loop gives for an ordinary therapy with those times. Because the setter of the new property calls UpdateDurationLabel, the text follows immediately when the option is switched.

A missing collection needs a decision. TherapiesWithContinuousData is IEnumerable and can be assigned null, and I do not want to depend on the graph turning null into an empty sequence. When the option is on, null is therefore replaced by an empty array, the sum stays at zero and the label shows 00:00. I apply this only to the continuous data. The ordinary Therapies path is passed on as it is, since the default behaviour is not what this work is about.

One limit I leave alone is a region lying wholly outside the window. The corrections assume some overlap: a recording from 06:00 to 08:00 against a window starting at noon adds two hours and then takes off six. That is how the present sum treats ordinary therapies too. Containers probably hand each row only the therapies that touch its day, but this still has to be checked for the continuous data before the option is switched on anywhere. Altering the arithmetic here would also alter the default figure, so it belongs in a change of its own.

The remaining work is small. The header comment gains a sentence saying what the duration label counts, because that is now a choice. The summary above the summing code speaks of therapy time in general, so I reword it for the regions passed in, and UpdateDurationLabel gets a short summary of its own. No existing public member changes its name or type, and no event is affected.

Tests should pin down four things. With the option off, assigning continuous data leaves the label at the total of all therapies. With it on, the 22:00 to 06:00 example gives 03:30, and switching it off restores 08:00 without any collection being assigned again. A recording that crosses the start of the window counts only its inner part. Finally, with the option on and null assigned as the continuous data, the label reads 00:00 and nothing is thrown by the summing code. Since the label is private to the control, such a test probably has to find it among the child controls.

@@ -6,6 +6,8 @@
  * own area. When the graph reports that the mouse left during a drag, the view captures the mouse;
  * on later moves it hands the drag back to the graph, or passes it outward once the pointer leaves
  * the view.
+ * The duration label totals all therapies of the day by default, or only those with continuous
+ * data when ShowDurationOfContinuousData is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private bool _showDayOnly = true;
 
         /// <summary>
+        /// True while the duration label counts the therapies with continuous data instead of all
+        /// therapies.
+        /// </summary>
+        private bool _showDurationOfContinuousData;
+
+        /// <summary>
         /// Non-null while this control, rather than the graph, holds a drag in progress; cleared
         /// when the drag goes back to the graph, leaves the control or the button is released.
         /// </summary>
@@ -75,6 +83,22 @@
             set
             {
                 _dayGraph.TherapiesWithContinuousData = value;
+
+                UpdateDurationLabel();
+            }
+        }
+
+        /// <summary>
+        /// Selects what the duration label counts: all therapies when false, only the therapies
+        /// with continuous data when true. The graph itself is drawn the same way in both cases.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDurationOfContinuousData
+        {
+            get { return _showDurationOfContinuousData; }
+            set
+            {
+                _showDurationOfContinuousData = value;
 
                 UpdateDurationLabel();
             }
@@ -264,17 +288,18 @@
         }
 
         /// <summary>
-        /// Sums the therapy time that falls inside a 24-hour window. The window begins at the
-        /// graph's noon Day value in the 12-to-12 view, or at midnight of that date otherwise.
-        /// </summary>
-        private void UpdateDurationLabel()
+        /// Sums the time of the given therapies that falls inside a 24-hour window. The window
+        /// begins at the graph's noon Day value in the 12-to-12 view, or at midnight of that date
+        /// otherwise.
+        /// </summary>
+        private TimeSpan GetDurationInWindow(IEnumerable<DateTimeRoi> therapies)
         {
             var duration = new TimeSpan(0);
 
             var start = Show12To12View ? _dayGraph.Day : _dayGraph.Day.AddHours(-12);
             var end = start.AddDays(1);
 
-            foreach (var therapy in _dayGraph.Therapies)
+            foreach (var therapy in therapies)
             {
                 // Each therapy adds its full span, then the parts before the window start or after
                 // its end are taken off: in a noon-to-noon window, 10:00 to 14:00 counts 4 h - 2 h
@@ -291,6 +316,23 @@
                 }
 
             }
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Writes the total time of the therapies selected by ShowDurationOfContinuousData to the
+        /// duration label.
+        /// </summary>
+        private void UpdateDurationLabel()
+        {
+            // A day without any continuous data may carry null here and counts as zero.
+            var countedTherapies = _showDurationOfContinuousData
+                ? (TherapiesWithContinuousData ?? new DateTimeRoi[0])
+                : Therapies;
+
+            var duration = GetDurationInWindow(countedTherapies);
+
             // Formats as HH:MM with two-digit hours and minutes, so 7h 5m shows as "07:05". Only
             // the whole hours and the Minutes component are used.
             var sb = new StringBuilder(((int)duration.TotalHours).ToString());
